Debug and verbose entries in the runbook job output use the same colour and font, so a reader cannot tell which is which, and text copied out loses the stream type altogether. Let whoever creates the output view model ask for error, warning, debug and verbose entries to start with their type, such as "DEBUG: ". Plain output stays unlabelled, and existing callers keep today's text.

The only thing that marks a stream's type in the output today is the character settings, and the comment above those settings admits the weak spot: the five differ only in colour, and debug and verbose share one. The text built in `CreateOutputItem` is just the trimmed `StreamText` followed by two line breaks, so nothing in the words themselves says where an entry came from. For debug against verbose that leaves no clue at all, and for the other types the clue disappears once the text is pasted somewhere without its colours.

Giving debug its own colour would be the smaller step, but it would change how every current view looks, and it would do nothing for copied text or for readers who do not distinguish the colours well. A short label in the text covers all of these. I want it to be opt-in, because the view model is created with only the stream cache for both real jobs and test jobs, and neither should suddenly show different text. An optional constructor argument that defaults to off keeps those calls compiling and their output unchanged.

The choice belongs in the constructor and not in a settable property. The subscription to the cache starts there, so a property assigned afterwards could miss entries that have already been turned into runs, leaving a document with labels on some of them only. For the same reason I store the flag before anything is subscribed. `CreateOutputItem` then has to read instance state, so it stops being static; its signature is otherwise the same.

Take a verbose stream with the text "  Connected " and a debug stream with the same text. Today both become "Connected" plus two line breaks, in the same colour. With labels on they become "VERBOSE: Connected" and "DEBUG: Connected", each with the same two breaks after it. With labels off the label is an empty string, so the result is exactly what it is now. The label goes in front of the trimmed text, so leading whitespace in the stream does not end up between the two. A stream whose text spans several lines gets one label, on its first line, since it is still one entry. Error and warning entries are labelled as well, while any other type, plain output included, gets none, because that is the script's own result and should read as written.

A test should pin down the default first: without the argument, no entry of any type carries a label. With it, each of the four labelled types should start with its upper-case name, a colon and a space, and plain output should stay bare. One thing still has to be checked before a view turns this on: whether the service ever delivers text that already starts with such a word, since the label would then appear twice. The comment about debug and verbose looking alike also needs qualifying, because it holds only while labels are off.

@@ -22,11 +22,12 @@
     public sealed class RunbookJobOutputViewModel : ReactiveObject, IRunbookJobOutputViewModel, IDisposable
     {
         private readonly IDisposable _cleanUp;
+        private readonly bool _showStreamLabels;
         private RichTextDocument _jobOutput;
 
         /// <summary>
         /// The five settings differ only in colour and all use 10-point Consolas; debug and verbose
-        /// share the same colour, so the two look alike in the output.
+        /// share the same colour, so the two look alike in the output unless stream labels are shown.
         /// </summary>
         private static readonly CharacterSettings ErrorSettings = new CharacterSettings
         {
@@ -67,10 +68,16 @@
             FontSettings = new FontSettings { Ascii = "Consolas" }
         };
 
-        public RunbookJobOutputViewModel(IObservableCache<RunbookJobStream, string> jobStreams)
+        /// <summary>
+        /// When showStreamLabels is true, error, warning, debug and verbose entries start with the
+        /// name of their stream type; by default entries hold the stream text alone.
+        /// </summary>
+        public RunbookJobOutputViewModel(IObservableCache<RunbookJobStream, string> jobStreams, bool showStreamLabels = false)
         {
             EnsureThat.Ensure.Any.IsNotNull(jobStreams, nameof(jobStreams));
 
+            // Set before subscribing, so that the first entries are labelled as well.
+            _showStreamLabels = showStreamLabels;
             _jobOutput = InitializeOutputDocument();
             // Updates, refreshes and moves are filtered out, so a change to an existing stream's
             // text is never reflected in the document; ObserveOnMainThread makes the document
@@ -94,12 +101,33 @@
             set => this.RaiseAndSetIfChanged(ref _jobOutput, value);
         }
 
-        private static RunNode CreateOutputItem(RunbookJobStream stream)
+        /// <summary>
+        /// Gives e.g. "DEBUG: " for a debug stream. Any type not listed here, including Output,
+        /// has no label.
+        /// </summary>
+        private static string GetStreamLabel(JobStreamType streamType)
+        {
+            switch (streamType)
+            {
+                case JobStreamType.Error:
+                case JobStreamType.Warning:
+                case JobStreamType.Debug:
+                case JobStreamType.Verbose:
+                    return streamType.ToString().ToUpperInvariant() + ": ";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private RunNode CreateOutputItem(RunbookJobStream stream)
         {
             var run = new RunNode();
+            var label = _showStreamLabels ? GetStreamLabel(stream.StreamType) : string.Empty;
             // Trims the text and appends two line breaks so entries are separated by a blank line,
-            // e.g. "  done \n" becomes "done" followed by two newlines.
-            var line = new StringBuilder(stream.StreamText.Trim())
+            // e.g. "  done \n" becomes "done" followed by two newlines, after the label if any.
+            var line = new StringBuilder(label)
+                .Append(stream.StreamText.Trim())
                 .AppendLine()
                 .AppendLine()
                 .ToString();
